The sign stat panel breaks with a bare null reference error when the player's star id has no config or the shown sign has no stars. It should instead log which id is at fault, show no outdated numbers, and let the caller carry on.

Refresh takes whatever GetStar gives it, and the comment there already admits that this is null when the stored id has no config. It adds that star_ is read in the current-sign case, so a player whose bad id falls in the shown sign hits a NullReferenceException inside RefreshData, after the sign name is written. The foreach has the same weakness: GetStars returns null for a sign without stars, and the loop runs straight over the result. In both cases the message names neither id. The exception also escapes into MapStarController, which calls Refresh(signId), and the attribute labels probably keep the previous sign's numbers.

I want each case caught where its cause is known. For the star, the check belongs in Refresh, after the names are filled in and only when the player's sign equals the shown one. A missing star does no harm for an earlier or later sign, so those must refresh as they do now, without a log entry. I could work from starId_ alone and skip the config, but that would present figures for a star that does not exist and hide the bad data. Blanking the three value labels and logging an error is more honest. For the sign, only the two attribute labels are blanked, because progress does not come from that star list.

Suppose the stored id is 105, has no config, and CalSignId maps it to 1. Today Refresh(1) throws; afterwards it logs 105 and sign 1, keeps the names, leaves the three values empty and returns. If sign 7 has no stars, Refresh(7) throws at the foreach today; afterwards it logs sign 7 and empties both attribute lines.

A test should pin down both cases, plus a missing star viewed from another sign, which must still fill every label. Refreshing a healthy sign after a broken one should bring the values back. One thing still has to be checked: whether a player who has finished every star is stored with an id that has no config. That player would get blank values and an error entry, which is better than an exception but perhaps deserves its own display.

@@ -50,10 +50,20 @@
         this.starId_ = PlayerInfo.GetInstance().GetStarId();
         this.sign_ = DivineManager.GetInstance().GetSign(signId);
         // GetStar returns null when the stored id has no config; star_ is read only in the
-        // current-sign case.
+        // current-sign case, so only that case has to stop here.
         this.star_ = DivineManager.GetInstance().GetStar(this.starId_);
 
         RefreshSignName();
+
+        if (this.star_ == null && GlobalConfig.CalSignId(this.starId_) == this.sign_.GetSignId())
+        {
+            Debug.LogError("DivinePropView: no star config for player star id " + this.starId_ + ", cannot show values of sign " + signId);
+            this.progressTxt.text = string.Empty;
+            this.allAttrAddTxt.text = string.Empty;
+            this.attrAddedTxt.text = string.Empty;
+            return;
+        }
+
         RefreshData();
     }
 
@@ -98,10 +108,19 @@
         int addNum2 = 0;
 
 
-        // The sign must have stars, since GetStars returns null otherwise. Reward names are
-        // overwritten each pass, so the last star's names are shown, while the amounts sum over
-        // all the sign's stars.
-        foreach (StarConfig item in DivineManager.GetInstance().GetStars(sign_.GetSignId()))
+        // GetStars returns null for a sign without stars, which leaves no bonus to show.
+        var stars = DivineManager.GetInstance().GetStars(sign_.GetSignId());
+        if (stars == null)
+        {
+            Debug.LogError("DivinePropView: no stars configured for sign " + sign_.GetSignId());
+            allAttrAddTxt.text = string.Empty;
+            attrAddedTxt.text = string.Empty;
+            return;
+        }
+
+        // Reward names are overwritten each pass, so the last star's names are shown, while the
+        // amounts sum over all the sign's stars.
+        foreach (StarConfig item in stars)
         {
             reward1 = LanguageManager.GetInstance().GetText(item.GetReward1());
             reward2 = LanguageManager.GetInstance().GetText(item.GetReward2());
